The GetWFX tests check only one lookup: the 128 kBit/s MPEG Layer-3 format. Nothing shows that the other names ACMEnumCodecs lists can be found through GetWFX, or that a found format leaves the same bytes the enumeration gave it. The 64 and 192 kBit/s formats and the twelve PCM formats are never looked up by name. The case where the tag name itself is unknown is not covered either. The tests should cover every listed name, each MP3 bit rate, and an unknown tag name, so that a drift between enumeration and lookup is caught.

Today the GetWFX test sets the source to format tag 1 at 44100 Hz, stereo, 16 bit. It asks for "128 kBit/s, 44100 Hz, Stereo" under "MPEG Layer-3" and reads the returned bytes at offsets 0, 2, 4 and 8. It then asks for a 48000 Hz name that is not in the list and expects false, with g_bFouned cleared. The enumeration test shows that three MP3 names are listed and twelve PCM names, each with its own g_Bytes. So enumeration and lookup are two routes to the same data, but only one name ever goes through the second route. A GetWFX that matched only the middle entry, or returned the bytes of the wrong entry, would still pass.

The most useful new case ties the two routes together. I take each tag's own name and each format's own name from the enumeration, through getFormatTagDetails().FormatTagName and getFormatDetails().FormatName, exactly as the first test already does. I pass those names to GetWFX and expect true, g_bFouned set, and the same bytes the enumerated format carries. This needs no guessing about what the PCM formats contain. The expected bytes come from the enumeration, not from assumptions about the wave format layout. I put this in a small static helper next to SetSource, so both tags use one loop. Its summary comment says what it checks, in the style of the existing SetSource comment.

The new test calls ACMEnumCodecs once and keeps the two tag objects, drivers[0].Tags[0] and drivers[1].Tags[0]. It then runs the helper on each, which makes twelve lookups for the first and three for the second. GetWFX runs without a prior enumeration in the existing test, so it probably enumerates again internally. The tag objects taken before the lookups still hold the values they had, and those values should not change for the same source. I loop with var over tag.formats, because the element type is never named in this file.

For the byte comparison, I compare cACM.g_Bytes only over the length of the enumerated format's g_Bytes, using Take. The tests only ever read fixed offsets from cACM.g_Bytes. Nothing here says whether GetWFX leaves an array of exactly that length or a larger buffer. Comparing the prefix pins every byte the format defines without relying on that. The assertion message carries the tag and format name, so a failure inside the loop says which lookup went wrong.

I also want the bit rate of each MP3 entry checked by value, not only through equality with the enumeration. If both routes carried the same wrong number, the round trip would still pass. A Theory with three InlineData rows fits this well. It takes the name and the bit rate in bits per second, and asserts tag 85 at offset 0, 44100 at offset 4, and bitsPerSecond / 8 at offset 8. Under the present tests, "128 kBit/s, 44100 Hz, Stereo" gives 16000 at offset 8, and that is the only rate checked through GetWFX. With the Theory, "64 kBit/s, 44100 Hz, Stereo" must give 8000 and "192 kBit/s, 44100 Hz, Stereo" must give 24000. The 24000 matches what the enumeration test already reads from formats[2]. I write the expected values as 64000, 128000 and 192000 divided by 8, in the same way the file writes 192000 / 8.

The remaining gap is a tag name that does not exist. The present false case varies only the format name. I extend the existing GetWFX test rather than adding a new one, since it already covers not-found results. First a successful lookup sets g_bFouned to true again. Then a lookup under "MPEG Layer-2", with a format name that does exist under MPEG Layer-3, must return false and clear g_bFouned. Without that successful lookup first, g_bFouned would already be false from the preceding 48000 Hz check, and the assertion would prove nothing. A comment says this, next to the existing "Names must match exactly" comment.

I keep SetSource as it is. Every new test sets all four source fields through it. That matters because the cACM state is static and tests run one after another, as the assembly attribute at the top arranges. The Theory rows each call SetSource(1) themselves, so no row depends on the one before.

Some things stay out. I do not assert what the PCM bytes contain at particular offsets, because nothing in these tests pins the PCM layout apart from 44100 at offset 4 of formats[11]. The round trip covers the PCM entries without that. I also do not call GetWFX with the source unset. The second test shows that formats stays null in that case, and whether GetWFX returns false or fails there is not something I can assert with confidence.

No existing assertion is dropped or loosened. The first test, the unset-source test and the SelectFormat test stay unchanged. The GetWFX test keeps all its checks and gains three lines and a comment.

@@ -18,6 +18,22 @@
         cACM.g_nSamplesPerSec = 44100;
         cACM.g_nChannels = 2;
         cACM.g_wBitsPerSample = 16;
+    }
+
+    /// <summary>
+    /// Looks up every format of the tag by its listed names and checks that GetWFX finds it and
+    /// leaves the bytes that the enumeration gave for it.
+    /// </summary>
+    static void AssertEachFormatIsFound(cACM.ACM_FormatTag tag)
+    {
+        string tagName = tag.detail.getFormatTagDetails().FormatTagName;
+        foreach (var format in tag.formats)
+        {
+            string formatName = format.detail.getFormatDetails().FormatName;
+            Assert.True(cACM.GetWFX(tagName, formatName), tagName + ": " + formatName);
+            Assert.True(cACM.g_bFouned);
+            Assert.Equal(format.g_Bytes, cACM.g_Bytes.Take(format.g_Bytes.Length));
+        }
     }
 
     [Fact]
@@ -42,6 +58,19 @@
         Assert.Equal(192000 / 8, BitConverter.ToInt32(bytes, 8));
         Assert.Equal(12, BitConverter.ToInt16(bytes, 16));
         Assert.Equal(44100, BitConverter.ToInt32(cACM.codecs.drivers[0].Tags[0].formats[11].g_Bytes, 4));
+    }
+
+    [Fact]
+    public void GetWFX_finds_every_format_that_ACMEnumCodecs_lists_under_its_own_names()
+    {
+        SetSource(1);
+
+        Assert.True(cACM.ACMEnumCodecs());
+        cACM.ACM_FormatTag pcm = cACM.codecs.drivers[0].Tags[0];
+        cACM.ACM_FormatTag mp3 = cACM.codecs.drivers[1].Tags[0];
+
+        AssertEachFormatIsFound(pcm);
+        AssertEachFormatIsFound(mp3);
     }
 
     [Fact]
@@ -72,6 +101,26 @@
         // g_bFouned.
         Assert.False(cACM.GetWFX("MPEG Layer-3", "128 kBit/s, 48000 Hz, Stereo"));
         Assert.False(cACM.g_bFouned);
+
+        // An unknown tag name is not found either, even with a format name from the MPEG Layer-3
+        // list. The lookup before it sets g_bFouned again, so the clearing is seen.
+        Assert.True(cACM.GetWFX("MPEG Layer-3", "128 kBit/s, 44100 Hz, Stereo"));
+        Assert.False(cACM.GetWFX("MPEG Layer-2", "128 kBit/s, 44100 Hz, Stereo"));
+        Assert.False(cACM.g_bFouned);
+    }
+
+    [Theory]
+    [InlineData("64 kBit/s, 44100 Hz, Stereo", 64000)]
+    [InlineData("128 kBit/s, 44100 Hz, Stereo", 128000)]
+    [InlineData("192 kBit/s, 44100 Hz, Stereo", 192000)]
+    public void GetWFX_leaves_the_bit_rate_of_each_listed_MPEG_Layer_3_format(string formatName, int bitsPerSecond)
+    {
+        SetSource(1);
+
+        Assert.True(cACM.GetWFX("MPEG Layer-3", formatName));
+        Assert.Equal(85, BitConverter.ToInt16(cACM.g_Bytes, 0));
+        Assert.Equal(44100, BitConverter.ToInt32(cACM.g_Bytes, 4));
+        Assert.Equal(bitsPerSecond / 8, BitConverter.ToInt32(cACM.g_Bytes, 8));
     }
 
     [Fact]
